In the search for four consecutive triples with pairs, the steps that form one triple are written out eight times: once per entry in the scan for the largest group and again in the scan for the smallest. The copies differ only in variable names, so any correction to how cards or wildcards are taken must be repeated eight times, and a missed one would make the two scans disagree. Please have that rule stated once and used by both scans. The candidate groups, their card order and the wildcards left for the pairs must stay exactly as they are.

The heart of this class is a small rule: take at most three real cards from an entry, drop the same number from the working copy, then fill the gap with wildcards. That rule is spelled out for cardA, cardB, cardC and cardD in the forward scan, and then spelled out four more times in the backward scan. Eight copies of one rule is the problem I want to solve.

Reading the copies against each other, I find no intended difference. Each builds a result list, guards it with j <= 2, calls RemoveRange on the copied entry, appends to cardFlag, and then, if wildcards are needed, takes them from the end of laiziTmpArray. Only the suffixes change: result2, cardTmpC, needWildcardD and so on. Nothing in a block depends on which scan it sits in.

The risk is in how easily such copies drift. A slip such as using cardB.SortedNum in the block for cardC would compile, and would turn a wildcard into the wrong rank in one position of one scan only. The comments show the same strain: the forward scan explains the first triple at length, while the other blocks carry only a short heading, so a reader has to compare them to trust that the explanation applies.

I therefore put the rule into one private method, TakeTriple, which receives the source entry, its counterpart in the copied list, the number of wildcards needed, the remaining wildcards and the group being built. Both scans call it four times. The explanatory comments move with the code they describe, so they now cover every triple in either direction.

I considered merging the two scans into one method with a direction argument, since they resemble each other so much. I decide against it. The backward scan reverses dicArrayTmp before calling CheckDoubles, under its comment about judging from small to large, and the forward scan passes the copy as it is. A combined loop would need switches for such differences, and they are easier to read where they are. The triple itself is the part with no differences at all.

A loop over arrays of four entries is another option. It would shorten the calls a little, but it needs parallel arrays for the source entries, the copies and the wildcard counts. Four plain calls under the existing numbered comments keep the order obvious, and the order matters because each call that needs wildcards shortens the wildcard list that the next one sees.

One detail has to survive: the real cards are read from the source entry, not from the copied one. The copy is only trimmed. Whether CopyDividedCardList duplicates the cards themselves or just the lists is something I would still have to check, so I keep both parameters instead of reading from the copy. That way the group holds the same CardInfo objects as today, whatever the copying does.

The second detail is the wildcard order. The present lines index laiziTmpArray at Count - j - 1 and call RemoveRange only after the loop, so the last wildcard goes in first. Take an entry holding one real card r and needing two wildcards, with w1, w2, w3 in the list. Today cardFlag gains r, w3, w2, both wildcards are set to the entry's SortedNum, and w1 remains. TakeTriple runs the same loop on the same list and gives the same r, w3, w2 with w1 left over.

The other end is an entry with more than three cards. With five cards c1 to c5 and no wildcards needed, the j <= 2 guard admits c1, c2 and c3, the copied entry loses its first three cards, and c4 and c5 stay there for the pair search. Under the new method result.Count is again 3, the same range is removed, and the needWildcard > 0 test skips the wildcard part, so laiziTmpArray is untouched.

An entry with no real cards works too. The result list stays empty, RemoveRange(0, 0) does nothing, and a requirement of three draws three wildcards. TakeTriple does not check that enough wildcards are left, and neither do the blocks it replaces. The callers presumably make sure of that before they start copying, so I state the requirement in the method's comment and do not add a second check that could behave differently.

The lists are passed by reference, so the method's changes to cardFlag, laiziTmpArray and the copied entry's CardList are visible to the scan afterwards. That is exactly what CheckDoubles relies on: it receives dicArrayTmp and laiziTmpArray after all four triples have been taken. No return value or ref parameter is needed. The CopyCardInfoList call stays ahead of the first triple in both scans, so the changes still land on the copied wildcards.

CardUtil holds a single static instance of this class and adds whatever GetCandidateCardGroupList returns to its own collection. TakeTriple keeps no state in fields, so sharing that instance is no different from before. It is also private, so the public surface stays the same and the caller needs no adjustment.

Two comments need attention besides the ones that move. The note above the wildcard copy says WildcardNumChange2DestNum is called below, which would no longer be literally true in the scan, so it should point at TakeTriple. The header should mention that both scans share the step, because that is the first thing a maintainer of this rule will want to know.

A test should pin the result, not the method. I would use a hand where the entries need zero, one and two wildcards, and compare the full card sequence in both scans, including which wildcards end up in the triples and which in the pairs. A second hand with an entry of four or more cards should confirm that the surplus still reaches the pair search. Calling twice with the same input would also show that the caller's wildcards are not altered.

@@ -5,7 +5,8 @@
  * GetCandidateCardGroupList rejects the request when CanPlay fails or Have2Jokers reports true,
  * then runs a forward scan from index 3 and a backward scan from the last index. Each window works
  * on fresh copies of the entry list and the wildcard list, and trims the used cards out of the
- * copy, so the pair search only sees what the triples left behind.
+ * copy, so the pair search only sees what the triples left behind. Both scans form each triple
+ * through TakeTriple.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
                 retList.Add(minCardGroup);
             }
             return retList;
+        }
+
+        //取出一组三张 不足的用赖子补齐
+        // Appends one triple to cardFlag: real cards of card first, then needWildcard wildcards.
+        // cardTmp is the working copy of card. The caller makes sure that laiziTmpArray still holds
+        // at least needWildcard cards.
+        private void TakeTriple(DividedCard card, DividedCard cardTmp, int needWildcard, List<CardInfo> laiziTmpArray, List<CardInfo> cardFlag) {
+            List<CardInfo> result = new List<CardInfo>();
+            // Collects at most the first three cards of the entry; j <= 2 caps the count,
+            // so an entry with Count 5 gives three cards and one with Count 1 gives one.
+            for (int j = 0; j < card.CardList.Count; j++) {
+                if (j <= 2) {
+                    result.Add(card.CardList[j]);
+                }
+            }
+            // Removes as many leading cards from the copied entry as were taken, leaving
+            // only its cards past the third for CheckDoubles.
+            cardTmp.CardList.RemoveRange(0, result.Count);
+            cardFlag.AddRange(result);
+            // Wildcards come off the end of laiziTmpArray, are set to this entry's
+            // SortedNum and join the triple. RemoveRange then shortens the list, so the
+            // next entry and the pair search draw only from what is left.
+            if (needWildcard > 0) {
+                for (int j = 0; j < needWildcard; j++) {
+                    laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(card.SortedNum);
+                    cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
+                }
+                laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcard, needWildcard);
+            }
         }
 
         //出最大组合
@@ -67,81 +97,18 @@
                     DividedCard cardTmpD = dicArrayTmp[i + 3];
                     List<CardInfo> laiziTmpArray = new List<CardInfo>(); //赖子数组 递减
                     // This takes a copy of the wildcard cards, so WildcardNumChange2DestNum
-                    // below leaves laiziArray as it was.
+                    // in TakeTriple leaves laiziArray as it was.
                     laiziTmpArray = CopyCardInfoList(laiziArray);
 
                     //1 处理第一个牌
                     List<CardInfo> cardFlag = new List<CardInfo>();
-                    List<CardInfo> result = new List<CardInfo>();
-                    // Collects at most the first three cards of the entry; j <= 2 caps the count,
-                    // so an entry with Count 5 gives three cards and one with Count 1 gives one.
-                    for (int j = 0; j < cardA.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result.Add(cardA.CardList[j]);
-                        }
-                    }
-                    // Removes as many leading cards from the copied entry as were taken, leaving
-                    // only its cards past the third for CheckDoubles.
-                    cardTmpA.CardList.RemoveRange(0, result.Count);
-                    cardFlag.AddRange(result);
-                    // Wildcards come off the end of laiziTmpArray, are set to this entry's
-                    // SortedNum and join the triple. RemoveRange then shortens the list, so the
-                    // next entry and the pair search draw only from what is left.
-                    if (needWildcardA > 0) {
-                        for (int j = 0; j < needWildcardA; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardA.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardA, needWildcardA);
-                    }
+                    TakeTriple(cardA, cardTmpA, needWildcardA, laiziTmpArray, cardFlag);
                     //2处理第二个牌
-                    List<CardInfo> result2 = new List<CardInfo>();
-                    for (int j = 0; j < cardB.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result2.Add(cardB.CardList[j]);
-                        }
-                    }
-                    cardTmpB.CardList.RemoveRange(0, result2.Count);
-                    cardFlag.AddRange(result2);
-                    if (needWildcardB > 0) {
-                        for (int j = 0; j < needWildcardB; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardB.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardB, needWildcardB);
-                    }
+                    TakeTriple(cardB, cardTmpB, needWildcardB, laiziTmpArray, cardFlag);
                     //3处理第三个牌
-                    List<CardInfo> result3 = new List<CardInfo>();
-                    for (int j = 0; j < cardC.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result3.Add(cardC.CardList[j]);
-                        }
-                    }
-                    cardTmpC.CardList.RemoveRange(0, result3.Count);
-                    cardFlag.AddRange(result3);
-                    if (needWildcardC > 0) {
-                        for (int j = 0; j < needWildcardC; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardC.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardC, needWildcardC);
-                    }
+                    TakeTriple(cardC, cardTmpC, needWildcardC, laiziTmpArray, cardFlag);
                     //4处理第四个牌
-                    List<CardInfo> result4 = new List<CardInfo>();
-                    for (int j = 0; j < cardD.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result4.Add(cardD.CardList[j]);
-                        }
-                    }
-                    cardTmpD.CardList.RemoveRange(0, result4.Count);
-                    cardFlag.AddRange(result4);
-                    if (needWildcardD > 0) {
-                        for (int j = 0; j < needWildcardD; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardD.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardD, needWildcardD);
-                    }
+                    TakeTriple(cardD, cardTmpD, needWildcardD, laiziTmpArray, cardFlag);
 
                     // The copy now holds the surplus of the four window entries and every other
                     // entry as it was, and laiziTmpArray holds the unspent wildcards. The group is
@@ -197,69 +164,13 @@
                     laiziTmpArray = CopyCardInfoList(laiziArray);
                     //1 处理第一个牌
                     List<CardInfo> cardFlag = new List<CardInfo>();
-                    List<CardInfo> result = new List<CardInfo>();
-                    for (int j = 0; j < cardA.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result.Add(cardA.CardList[j]);
-                        }
-                    }
-                    cardTmpA.CardList.RemoveRange(0, result.Count);
-                    cardFlag.AddRange(result);
-                    if (needWildcardA > 0) {
-                        for (int j = 0; j < needWildcardA; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardA.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardA, needWildcardA);
-                    }
+                    TakeTriple(cardA, cardTmpA, needWildcardA, laiziTmpArray, cardFlag);
                     //2处理第二个牌
-                    List<CardInfo> result2 = new List<CardInfo>();
-                    for (int j = 0; j < cardB.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result2.Add(cardB.CardList[j]);
-                        }
-                    }
-                    cardTmpB.CardList.RemoveRange(0, result2.Count);
-                    cardFlag.AddRange(result2);
-                    if (needWildcardB > 0) {
-                        for (int j = 0; j < needWildcardB; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardB.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardB, needWildcardB);
-                    }
+                    TakeTriple(cardB, cardTmpB, needWildcardB, laiziTmpArray, cardFlag);
                     //3处理第三个牌
-                    List<CardInfo> result3 = new List<CardInfo>();
-                    for (int j = 0; j < cardC.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result3.Add(cardC.CardList[j]);
-                        }
-                    }
-                    cardTmpC.CardList.RemoveRange(0, result3.Count);
-                    cardFlag.AddRange(result3);
-                    if (needWildcardC > 0) {
-                        for (int j = 0; j < needWildcardC; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardC.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardC, needWildcardC);
-                    }
+                    TakeTriple(cardC, cardTmpC, needWildcardC, laiziTmpArray, cardFlag);
                     //4处理第四个牌
-                    List<CardInfo> result4 = new List<CardInfo>();
-                    for (int j = 0; j < cardD.CardList.Count; j++) {
-                        if (j <= 2) {
-                            result4.Add(cardD.CardList[j]);
-                        }
-                    }
-                    cardTmpD.CardList.RemoveRange(0, result4.Count);
-                    cardFlag.AddRange(result4);
-                    if (needWildcardD > 0) {
-                        for (int j = 0; j < needWildcardD; j++) {
-                            laiziTmpArray[laiziTmpArray.Count - j - 1].WildcardNumChange2DestNum(cardD.SortedNum);
-                            cardFlag.Add(laiziTmpArray[laiziTmpArray.Count - j - 1]);
-                        }
-                        laiziTmpArray.RemoveRange(laiziTmpArray.Count - needWildcardD, needWildcardD);
-                    }
+                    TakeTriple(cardD, cardTmpD, needWildcardD, laiziTmpArray, cardFlag);
                     //从小到大判断
                     dicArrayTmp.Reverse();
                     List<CardInfo> cardDouble = CheckDoubles(dicArrayTmp, 4, laiziTmpArray);
